The discovery tests cover a unit moving from CAN to USB, but nothing covers the move back. When a unit that is still on an installed CAN bus is unplugged from USB, it should be found on CAN again as the same device object, holding only its CAN driver and still answering requests. Without that case, a stale USB driver or a duplicate device could go unnoticed.

`UnitSeenOnCanMovesToUsbWhenPluggedIn` attaches an SFM unit to an installed `UnitCanBus` and waits for it through `Units.Connected<SFMDevice, BaseCanDriver>`. It then plugs the unit into USB, waits for it through `Units.Connected<SFMDevice, BaseMainUsbDriver>`, and checks two things: the device object is the same, and `GetDrivers()` holds a single driver. The `finally` block unplugs USB only as cleanup, so no assertion follows it. The reverse direction is therefore untested. A USB provider might drop the device without giving it back to the polled CAN provider. A new device object might be built, so that anything holding the old reference is left behind. Or the USB driver might stay attached next to the new CAN driver.

I want this as its own test, not as extra steps at the end of the existing one. The existing test names one transition and reads cleanly that way. A failure in the return path should also show up under its own name. The new test repeats the setup of the move test: an SFM unit from `Units.Unit(BoardID.SFM, ProductID.SFM, CanID.SFM)` on a bus with its own name, "STANDIN-CAN3\\PORT0". A comment in `UnitOnCanIsFoundByThePolledFamilyProvider` says buses in the shared `CommsService` must not clash, which is why the name differs. The test goes CAN, then USB, then unplugs and waits on `Units.Connected<SFMDevice, BaseCanDriver>` a second time. Waiting through the same helper lets the polled provider take whatever time it needs to see the unit again. An immediate check could race with the poll.

After the return, the test asserts four things. `Assert.Same` checks against the original CAN-side object, which also links the chain through the USB stage. `Assert.Single(GetDrivers())` checks there is one driver. `Assert.IsAssignableFrom<BaseCanDriver>(GetDriver())` checks that this one driver is the CAN driver and not a leftover USB driver. A single-driver check alone would pass even if the USB driver had stayed and the CAN one had never come back. Finally, `ReadSystemBootInfo().BoardID` must equal `unit.BoardId`, which shows the CAN path really answers, as the plain CAN test already does. For example, take a unit reached first on CAN and then on USB. Today the only assertions after the move are the same object and one driver of some kind. The new test requires that after the unplug the device is the original object, its only driver is a `BaseCanDriver`, and its boot info reports the SFM board ID.

The `finally` block mirrors the move test: `UnplugUsb`, then `Detach`, then `Uninstall`. Calling `UnplugUsb` twice is already done in the USB test, so it is probably harmless. The file's opening comment lists the scenarios covered, so it needs to say "moving from CAN to USB and back" to stay accurate. No existing check is loosened, and the other tests keep their bus names.

@@ -1,6 +1,6 @@
 /*
  * Tests how device providers find simulated units: over USB, on an installed CAN bus, moving from
- * CAN to USB, and on a CAN bus reached only through a USB unit. Every test waits for the connected
+ * CAN to USB and back, and on a CAN bus reached only through a USB unit. Every test waits for the connected
  * device through Units.Connected, checks it against DeviceService, and removes its bus or unplugs
  * its unit in a finally block.
  */
@@ -91,6 +91,38 @@
         }
 
         [Fact]
+        public void UnitUnpluggedFromUsbReturnsToCan()
+        {
+            var unit = Units.Unit(BoardID.SFM, ProductID.SFM, CanID.SFM);
+            var bus = new UnitCanBus("STANDIN-CAN3\\PORT0");
+            bus.Attach(unit);
+            CommsService.Install(bus);
+            try
+            {
+                SFMDevice onCan = Units.Connected<SFMDevice, BaseCanDriver>(unit.Guid);
+                unit.PlugUsb();
+                SFMDevice onUsb = Units.Connected<SFMDevice, BaseMainUsbDriver>(unit.Guid);
+                Assert.Same(onCan, onUsb);
+
+                unit.UnplugUsb();
+                // Still attached to the installed bus, the unit is found on CAN again and keeps
+                // the same device object.
+                SFMDevice backOnCan = Units.Connected<SFMDevice, BaseCanDriver>(unit.Guid);
+                Assert.Same(onCan, backOnCan);
+                // The USB driver is gone; the only driver left is the CAN driver.
+                Assert.Single(backOnCan.GetDrivers());
+                Assert.IsAssignableFrom<BaseCanDriver>(backOnCan.GetDriver());
+                Assert.Equal(unit.BoardId, (int)backOnCan.ReadSystemBootInfo().BoardID);
+            }
+            finally
+            {
+                unit.UnplugUsb();
+                bus.Detach(unit);
+                CommsService.Uninstall(bus);
+            }
+        }
+
+        [Fact]
         public void UnitBehindAUsbUnitIsReachedThroughItsCanPass()
         {
             var pc5 = Units.Unit(BoardID.PC5);
